The rule for deciding whether a visual link belongs to a device connection (same two serials, in either order) is written out twice in the preset control: once when connections are added or refreshed, and again when a removal checks which links still have a connection. Taking a link off the canvas and out of its groups is also written twice, for removals and for resets. The copies can drift apart, so the same pair might match when adding but not when removing. Each rule should live in one place, and the preset's behaviour should stay exactly as it is.

Today AddConnection loops over VisualConnections and uses two nested ifs to find a link for the incoming connection. The outer if checks that the link's TargetControl.Device.Serial equals either connection.Device1.Serial or connection.Device2.Serial. The inner if checks the same thing for SourceControl. The removal branch of ConnectionsList_CollectionChanged repeats this test almost word for word against dataCons[i]. Only the variable names and the indentation of the continuation line differ. The two copies describe one idea: a link and a connection join the same unordered pair of devices. Nothing makes them stay the same, and a later change to how devices are compared, say a different Serial comparison, would have to be made twice.

The second duplicate is the teardown. In the Remove branch and in the Reset branch, a link is detached with the same guarded line: if the Path is not null and the canvas contains it, remove it from _groupCanvas.Children, then call RemoveFromGroups. The two branches differ only in what happens to the list afterwards. Remove takes out the single link, and Reset clears the whole list after its loop.

I want two private helpers. ConnectsSamePair is a static method that takes a VisualConnection and an NSConnection and returns the combined condition. It reads each link serial once into a local and compares it to both device serials, joining the target test and the source test with a logical and. DetachVisualConnection is an instance method that holds the guarded canvas removal and the RemoveFromGroups call. Both places that match a pair call the first helper. Both teardown sites call the second, and each keeps its own list handling. Remove still calls VisualConnections.Remove inside its backwards loop, and Reset still calls VisualConnections.Clear after the loop. I keep the helpers separate because the Remove branch needs the list removal per link, while Reset must not change the list during its forward index loop.

While I rewrite the matching block in AddConnection, I also flatten its control flow. Right now it breaks early when SelectedPreset is not this preset, then calls UpdatePath, then breaks again. Both paths do the same thing: call UpdateTypes, call UpdatePath only for the selected preset, then stop the loop. One positive condition around UpdatePath, followed by one break, says exactly that. The comment about presets not on display skipping the path geometry stays true. The long comment that explains order independence with Device1 A and Device2 B moves onto the helper, and the call site keeps a short pointer to it.

Here is an example. Take a connection with Device1 serial "A" and Device2 serial "B", and a link whose target is "B" and whose source is "A". Under the present lines the outer if sees target "B" equal to Device2, and the inner if sees source "A" equal to Device1, so found becomes true. Under the new lines, target equals Device2 makes the first half true, and source equals Device1 makes the second half true, so ConnectsSamePair returns true and found is set the same way. For a link from "A" to "C" against the same connection, the source "C" matches neither serial. The inner if fails today, and the second half of the and fails after the change. Either way no match is found, and a new link may be built.

The test has a known quirk, and the helper keeps it exactly. Each end is checked separately against both serials, so a link whose target and source are both "A" would match a connection between "A" and "B". This is a refactor, so I keep that behaviour. Tightening it would change which links get updated or removed and belongs in a separate decision.

The short-circuit order matters too. The old code only evaluated the source serial when the target matched. The and operator in the helper keeps that only for the comparisons, because the source serial is read into a local before the and runs. The helper reads TargetControl.Device.Serial and SourceControl.Device.Serial into locals with var. The equality comparisons therefore work on the same types as before, and whatever == means for Serial is unchanged.

DetachVisualConnection uses _groupCanvas without a null check, just as the inline code did. That is still safe for the same reason as before: only the canvas constructor subscribes to CollectionChanged, and it also sets _groupCanvas. A preset built with the parameterless constructor never reaches either teardown site. The Reset branch keeps its index-based for loop instead of switching to foreach. RemoveFromGroups probably does not touch this preset's VisualConnections, but keeping the index loop means I don't depend on that.

No public member changes. AddConnection, ConnectionsList_CollectionChanged and the handler bookkeeping keep their signatures. The handler detach at the end of the event handler is not involved. The comment above the Remove branch's null check, saying that the path leaves the canvas and the link leaves its groups and the list, is still accurate, because those three effects still happen in that order.

A test should check that ConnectsSamePair accepts both orders of the same two serials and rejects a link that shares only one device. It should also check that after a Remove with no remaining connection for a pair, the link's Path is no longer among the canvas children and the link is gone from VisualConnections. A Reset should empty both the canvas paths and the list. The pair-matching cases are the most important, because both the add and remove logic now depend on that single check.

@@ -142,26 +142,18 @@
 
             foreach (var visualConnection in VisualConnections)
             {
-                // The order of devices is ignored: a connection with Device1 A and Device2 B
-                // matches a link whose target is A and source is B, as well as the reverse.
-                if (visualConnection.TargetControl.Device.Serial == connection.Device1.Serial ||
-                    visualConnection.TargetControl.Device.Serial == connection.Device2.Serial)
-                {
-                    if (visualConnection.SourceControl.Device.Serial == connection.Device1.Serial ||
-                        visualConnection.SourceControl.Device.Serial == connection.Device2.Serial)
-                    {
-                        found = true;
-                        visualConnection.UpdateTypes(connectedTypes);
-
-                        // Presets not on display update only the types and skip the path geometry.
-                        if (SelectedPreset != this)
-                        {
-                            break;
-                        }
+                // The order of devices is ignored (see ConnectsSamePair).
+                if (ConnectsSamePair(visualConnection, connection))
+                {
+                    found = true;
+                    visualConnection.UpdateTypes(connectedTypes);
+
+                    // Presets not on display update only the types and skip the path geometry.
+                    if (SelectedPreset == this)
+                    {
                         visualConnection.UpdatePath();
-
-                        break;
-                    }
+                    }
+                    break;
                 }
             }
 
@@ -192,6 +184,30 @@
                 connection.PropertyChanged -= Connection_PropertyChanged;
                 connection.PropertyChanged += Connection_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// True when the link joins the connection's two devices, in either order: a connection
+        /// with Device1 A and Device2 B matches a link whose target is A and source is B, as well
+        /// as the reverse.
+        /// </summary>
+        private static bool ConnectsSamePair(VisualConnection visualConnection, NSConnection connection)
+        {
+            var targetSerial = visualConnection.TargetControl.Device.Serial;
+            var sourceSerial = visualConnection.SourceControl.Device.Serial;
+
+            return (targetSerial == connection.Device1.Serial || targetSerial == connection.Device2.Serial) &&
+                   (sourceSerial == connection.Device1.Serial || sourceSerial == connection.Device2.Serial);
+        }
+
+        /// <summary>
+        /// Takes the link's path off the canvas and the link out of its groups; the caller decides
+        /// what happens to VisualConnections.
+        /// </summary>
+        private void DetachVisualConnection(VisualConnection visualCon)
+        {
+            if (visualCon.Path != null && _groupCanvas.Children.Contains(visualCon.Path)) _groupCanvas.Children.Remove(visualCon.Path);
+            visualCon.RemoveFromGroups();
         }
 
         /// <summary>
@@ -230,15 +246,10 @@
                     // order.
                     for (int i = 0; i < dataCons.Count; i++)
                     {
-                        if (visualCon.TargetControl.Device.Serial == dataCons[i].Device1.Serial ||
-                        visualCon.TargetControl.Device.Serial == dataCons[i].Device2.Serial)
+                        if (ConnectsSamePair(visualCon, dataCons[i]))
                         {
-                            if (visualCon.SourceControl.Device.Serial == dataCons[i].Device1.Serial ||
-                                visualCon.SourceControl.Device.Serial == dataCons[i].Device2.Serial)
-                            {
-                                dataCon = dataCons[i];
-                                break;
-                            }
+                            dataCon = dataCons[i];
+                            break;
                         }
                     }
 
@@ -246,8 +257,7 @@
                     // link leaves its groups and the list.
                     if (dataCon == null)
                     {
-                        if (visualCon.Path != null && _groupCanvas.Children.Contains(visualCon.Path)) _groupCanvas.Children.Remove(visualCon.Path);
-                        visualCon.RemoveFromGroups();
+                        DetachVisualConnection(visualCon);
                         VisualConnections.Remove(visualCon);
                     }
                     else
@@ -266,8 +276,7 @@
                 for (int c = 0; c < VisualConnections.Count; c++)
                 {
                     var visualCon = VisualConnections[c];
-                    if (visualCon.Path != null && _groupCanvas.Children.Contains(visualCon.Path)) _groupCanvas.Children.Remove(visualCon.Path);
-                    visualCon.RemoveFromGroups();
+                    DetachVisualConnection(visualCon);
                 }
                 VisualConnections.Clear();
             }
